An enemy deals contact damage only at the moment the player first enters its trigger. A player who stays inside a large or slow enemy's body takes a single hit and can then stand there for free, which makes bulky enemies harmless to hug. Designers want a per-enemy option to repeat contact damage at a set interval while the player stays in contact. Enemies that leave the option unset must behave exactly as today. Dead enemies and STAR enemies must still deal no contact damage.

Today the only contact damage path is OnTriggerEnter. It returns early when curStateType is Dead or when _curEnemyTYpe is STAR. Otherwise, if the other collider is on Data.self.playerLayer, it calls SetReceiveAttack(curAttack, Vector3.zero) on that object's Player. Nothing handles the player staying inside the trigger. Enter fires once per overlap, so one contact means one hit for as long as the overlap lasts.

For a small enemy this hardly matters, because the player's own movement or the hit reaction usually separates them. For a big body, or an enemy that barely moves, the player can stay inside indefinitely after the first hit. The behaviour the designer asked for is configurable repeat damage, set per prefab, like the other tuning on this class.

I am adding a public float, contactAttackInterval, that defaults to 0, plus a private timestamp, nextContactAttackTime. A value of 0 means "hit on enter only", which is today's behaviour. That keeps every existing prefab and test unchanged. The test setup builds SceneEnemy instances and fills levels, deadEffect and hurtEffectObjs. It never touches this new field, so those instances get the default of 0.

The repeat hit comes from OnTriggerStay. The code suggests another option: count down a timer in Update and remember the player from Enter. That option needs an Exit handler to forget the player, and it still runs while nothing overlaps. OnTriggerStay already tells me each step that the overlap is still there.

Inside Stay, I compare Time.time with a stored "next allowed" time instead of subtracting deltaTime from a countdown. One player may have several colliders on the player layer, and Stay fires once per collider pair. A countdown would then drain several times per step. With a timestamp, the first pair that deals damage pushes nextContactAttackTime forward, and every later pair in the same step sees Time.time below it and returns.

To keep the Dead/STAR rule and the layer check in one place, I move them into IsCanContactAttack(Collider). Both Enter and Stay call it. Its checks run in the same order as today, so Data.self.playerLayer is still read only when the enemy is neither dead nor STAR. I keep the comment about STAR next to that check. The actual hit moves into SetContactAttack(Player). It calls SetReceiveAttack exactly as before and then sets nextContactAttackTime to Time.time plus contactAttackInterval. Enter still hits unconditionally on every entry, just as today, so leaving and re-entering quickly behaves as it does now. Entering only restarts the repeat clock. I add no null guard around GetComponent<Player>, because the current code has none and I do not want to change what happens to a misconfigured object on the player layer.

Stay checks the cheap conditions first: a non-positive interval or a time before nextContactAttackTime returns at once. With the default of 0, Stay does nothing at all, so the enemy never deals a second hit, which matches today. Because Enter sets the timestamp, Stay cannot double-hit in the same step as the entry when the interval is positive. Time.time is scaled time, so with a time scale of 0 the repeats probably stop along with everything else. Inside physics callbacks Time.time probably reports the fixed-step time, which is fine for comparing against a stored value. Start resets nextContactAttackTime to 0 next to isWaitDead, but Start runs only once per object, so a pooled or re-enabled enemy still carries its old timestamp.

Here is an example with contactAttackInterval at 0.5 and curAttack at 3. The player enters at t = 2.0 and takes 3, and the next allowed time becomes 2.5. Under the present code nothing more happens while the player stays. Under the new code, Stay at t = 2.3 returns. At the first physics step at or after 2.5, say 2.52, the player takes another 3 and the next allowed time becomes 3.02. If the enemy is killed at t = 2.7 while the player is still inside, curStateType is Dead and IsCanContactAttack returns false, so the repeats stop. A STAR enemy with any interval never deals damage on either path.

The second example uses the default of 0. Enter at t = 2.0 deals 3, exactly as now. Every Stay call returns on the first condition, and no further damage follows however long the player stays. A test should pin exactly that: a default enemy deals contact damage once per entry. With a positive interval, a test should check three things: no second hit before the interval has passed, one hit once it has passed, and no repeat hit after the enemy reaches Dead. It would also be worth checking that a STAR enemy stays harmless with a positive interval.

The header comment says that touching the player deals curAttack unless the enemy is dead or STAR. That remains true, but it now needs a sentence about the optional repeat so that the summary still describes the class. The new field's inline comment follows the file's habit of short Chinese notes on inspector fields, and it states that 0 means one hit on entry only.

@@ -2,7 +2,9 @@
  * An Enemy whose hp, attack and coin count come from levels at Data.self.curEnemyLevelI, read once
  * in Start. Each hit pushes the body, adds to the player's combo and spawns hurt effects. At zero
  * hp it enters Dead; once the Dead clip ends it drops coins, plays deadEffect, then destroys
- * itself. Touching the player deals curAttack unless the enemy is dead or of type STAR.
+ * itself. Touching the player deals curAttack unless the enemy is dead or of type STAR. With
+ * contactAttackInterval above 0, a player who stays in the trigger takes curAttack again each
+ * time that many seconds have passed since the last contact hit.
  */
 using UnityEngine;
 using BRARIRA.EditorTool;
@@ -36,6 +38,9 @@
 	[SerializeField]
 	public EnemyType _curEnemyTYpe = EnemyType.NORMAL;// 敌人类型
 	
+	public float contactAttackInterval = 0f;//大于0时 玩家停留在触发器内 每隔这么多秒再受一次接触伤害  0:只在进入时伤害一次
+	private float nextContactAttackTime;
+	
 	void Awake(){
 		myTF = transform;
 		myAnimator = GetComponentInChildren<Animator>();
@@ -49,6 +54,7 @@
 		curHp = levels[curLevelI].maxHp;
 		curAttack = levels[curLevelI].attack;
 		isWaitDead = false;
+		nextContactAttackTime = 0f;
 		// The collider center is scaled by local x only. Update adds it to the position each frame
 		// as bodyCenterV3, where hurt effects spawn.
 		capsuleColliderCenterV3 = myCC.center * myTF.localScale.x;
@@ -68,14 +74,39 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
-		// A STAR enemy deals no contact damage here.
-		if(curStateType == StateType.Dead || _curEnemyTYpe == EnemyType.STAR){
+		if(!IsCanContactAttack(other)){
 			return;
 		}
 
-		if(other.gameObject.layer == Data.self.playerLayer){
-			other.GetComponent<Player>().SetReceiveAttack(curAttack, Vector3.zero);
+		SetContactAttack(other.GetComponent<Player>());
+	}
+
+	// Repeats contact damage while the player stays inside. The first hit always comes from
+	// OnTriggerEnter, which also starts the interval.
+	void OnTriggerStay(Collider other){
+		if(contactAttackInterval <= 0f || Time.time < nextContactAttackTime){
+			return;
 		}
+		if(!IsCanContactAttack(other)){
+			return;
+		}
+
+		SetContactAttack(other.GetComponent<Player>());
+	}
+
+	bool IsCanContactAttack(Collider other){
+		// A STAR enemy deals no contact damage here.
+		if(curStateType == StateType.Dead || _curEnemyTYpe == EnemyType.STAR){
+			return false;
+		}
+
+		return other.gameObject.layer == Data.self.playerLayer;
+	}
+
+	void SetContactAttack(Player player){
+		player.SetReceiveAttack(curAttack, Vector3.zero);
+		// A shared timestamp keeps several player colliders from each dealing a hit in one step.
+		nextContactAttackTime = Time.time + contactAttackInterval;
 	}
 
 	void SetCheckState(){
